When a panel is opened while one of the panels in its InteractiveHideOnPanelOpened list is already open, its object is switched off and stays off. Closing the blocking panel does not bring it back, although IsEnabled keeps reporting it as open, so the player faces an empty spot until something opens the panel again. Please let a panel be configured to reappear by itself once nothing on its list is open any more. A panel that was closed in the meantime must stay closed. Panels that do not opt in should behave exactly as they do now.

The hiding rule is evaluated at one moment only, when a panel is being enabled. For each listed id whose panel reports IsEnabled, the opening panel's object gets SetActive(false), and that is the end of it. The comment beside that check says it plainly: IsEnabled still reports the panel as open. So the flag and the object disagree from then on, and nothing in the setter of the blocking panel does anything about it when that panel closes.

A concrete case: panel "score" lists "menu", and "menu" is open. Setting score.IsEnabled to true leaves the flag true and the object inactive. Then menu.IsEnabled becomes false. Today the result for score is flag true, object inactive, indefinitely. With the option set on score, the same two steps should end with flag true and object active. Without the option the outcome should be what it is today.

The information needed to repair this exists at the moment of hiding, because the opening panel has the blocking panel in hand. I let the opening panel register itself with the blocker right there, and let the blocker go through its registered panels when it is disabled. The alternative is to have each closing panel search all panels for those that list its id, but that needs an enumeration of panels that I only know as a lookup by id, and it would touch panels that were never held back. Polling every frame is worse still, since this class is a plain serializable object and has no update of its own.

It has to be opt-in. Some screens may rely on a hidden panel staying hidden until it is explicitly opened again, and other code reads the object's active state directly: the round status behaviour tests PanelGameObject.GetActive() on an observer panel. A public bool beside DontHide fits how the class is configured already. It defaults to false, so panels built in code, as the battle scene setup does with new InterfacePanel() and an empty hide list, never register anywhere and see no difference.

For the restore itself I assign IsEnabled = true on the waiting panel again instead of activating its object directly. That repeats the full opening path, which the header describes as restarting the fade and then checking the listed panels. Both are wanted. A panel that comes back should fade in like any other opening, and it must not appear if something else on its list is open. Activating the object directly would skip that second check.

Two blockers show why the check matters. Say "score" lists "menu" and "shop", both open. Opening score registers it with both. When menu closes, score is opened again, finds shop enabled, is switched off once more and stays registered with shop. When shop closes, nothing on the list is enabled and score appears. The Contains test keeps the second registration with shop from becoming a duplicate, and it does the same when a caller opens score repeatedly while menu stays up. The cost is that the object is briefly activated and deactivated when menu closes, which is also what a blocked opening does now.

A panel can be closed while it waits. I don't remove it from the blocker's list at that point; the blocker tests isEnabled on each waiting panel and skips those that are false. So opening score, closing score and then closing menu leaves score closed. If score is closed and reopened before menu closes, it is on the list once and its flag is true, so it returns as expected.

Iteration needs some care. Activating an object can run other scripts, and one of them might reopen the blocker, which would let a waiting panel register again while the loop is running. Swapping the list for a fresh one before looping avoids changing a collection under enumeration and also leaves the blocker with an empty list after an ordinary close. I keep the list out of serialization, since it holds references to other panels of the same class and only means something at runtime.

The release belongs at the end of the setter, outside the block that deals with the panel's own object, so that a blocker without a GameObject still frees its waiting panels; its flag is what blocked them. A DontHide blocker ignores being disabled, so it never releases anything, which is right because it still counts as open. One thing remains to be checked: if some code closes all panels in a loop, a waiting panel may be reopened just before its own turn to close. It should end up closed either way, probably within the same frame.

Tests should pin down the single-blocker case with the option on and off, the two-blocker case in both closing orders, and a panel closed while waiting. A blocker with no GameObject deserves a case too. Each should assert both IsEnabled and the object's active state, since the gap between those two is the whole point. The comments on the class and on IsEnabled also need to mention that disabling one panel can now show another.

@@ -2,7 +2,9 @@
  * Serializable description of one UI panel whose IsEnabled setter drives the panel GameObject's
  * active state. Enabling restarts its TweenAlpha_StandartGUI fade if one is present. It then
  * switches the object off again when any panel listed in InteractiveHideOnPanelOpened, looked up
- * through UIBattleInterface, is enabled. Panels marked DontHide ignore attempts to disable them.
+ * through UIBattleInterface, is enabled. A panel with RestoreWhenUnblocked set is opened again
+ * when such a panel closes, and so reappears once none of them is enabled any more. Panels marked
+ * DontHide ignore attempts to disable them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,21 @@
         public string PanelID;
         public GameObject PanelGameObject;
         public bool DontHide;
+        /// <summary>
+        /// When set, a panel that was switched off because of InteractiveHideOnPanelOpened is shown
+        /// again as soon as none of the listed panels is enabled. Off by default: the panel then
+        /// stays hidden until it is enabled again.
+        /// </summary>
+        public bool RestoreWhenUnblocked;
         public List<string> InteractiveHideOnPanelOpened;
 
         private TweenAlpha_StandartGUI tweenAlpha;
         private bool tweenAlphaCkecked = false;
         protected bool isEnabled;
+
+        // Panels that were switched off because this one is enabled and that want to come back.
+        [System.NonSerialized]
+        private List<InterfacePanel> waitingPanels = new List<InterfacePanel>();
 
         /// <summary>
         /// Once a lookup has run, later calls return the cached result, even null, without
@@ -43,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the panel counts as open. Its GameObject can still be inactive while a panel
+        /// from InteractiveHideOnPanelOpened is enabled. Disabling a panel also reopens the panels
+        /// that wait for it.
+        /// </summary>
         public bool IsEnabled
         {
             get { return isEnabled; }
@@ -76,10 +93,52 @@
                                 if (panel.IsEnabled)
                                 {
                                     PanelGameObject.gameObject.SetActive(false);
+
+                                    if (RestoreWhenUnblocked)
+                                    {
+                                        panel.AddWaitingPanel(this);
+                                    }
                                 }
                             }                            
                         }
                     }
+                }
+
+                // Done even without a PanelGameObject, because the flag alone blocks other panels.
+                if (!isEnabled)
+                {
+                    ReleaseWaitingPanels();
+                }
+            }
+        }
+
+        private void AddWaitingPanel(InterfacePanel panel)
+        {
+            // The same panel may be opened several times while this one stays enabled.
+            if (!waitingPanels.Contains(panel))
+            {
+                waitingPanels.Add(panel);
+            }
+        }
+
+        private void ReleaseWaitingPanels()
+        {
+            if (waitingPanels.Count == 0)
+            {
+                return;
+            }
+
+            // Start a new list first: showing a panel may reopen this one and register again.
+            List<InterfacePanel> released = waitingPanels;
+            waitingPanels = new List<InterfacePanel>();
+
+            foreach (InterfacePanel panel in released)
+            {
+                // A panel that was closed while waiting stays closed. The others are opened anew,
+                // which hides them again if another listed panel is still enabled.
+                if (panel.isEnabled)
+                {
+                    panel.IsEnabled = true;
                 }
             }
         }
